The help window cuts long text off. The text sits in a label fixed at 400 by 250, so anything that wraps past the bottom edge is simply lost. Nothing in the window shows that more text exists, and the user has no way to reach it. This affects the panel's own help, and it affects any subclass that passes a longer text, such as the debugging help. The whole text should always be readable. The window should grow taller to fit longer text up to a sensible limit, and scroll beyond that. Short texts should look as they do today.

Today the window holds a single label at (12, 12), sized 400 by 250, with the Close button at (337, 272) and a client area of 424 by 307. The label does not auto-size. Its text wraps at 400 pixels, and any line that falls below the 250-pixel mark is clipped. The summary on `InitializeComponent` already admits that the text "is cut off at the bottom". Both constructors go through the protected one, which sets the title and the label text after `InitializeComponent`. So every help text, including whatever a subclass passes, meets the same fixed box. The panel's own help already has six paragraphs joined by blank lines, and a subclass is free to pass more.

The cause is the fixed size. No part of the window reacts to the length of the text. I want two things. The window should take the height the text needs, so that medium-length help never needs a scroll bar. Past a ceiling, the text should scroll rather than make the dialog taller than a screen.

The code itself suggests two other ways, and I reject both. The first is to make the label bigger in the designer code. That only moves the cut-off point and leaves a large empty gap under short texts. The second is to swap the label for a read-only multiline text box with a scroll bar. An edit control does not break lines on a bare "\n", and the help text uses "\n\n" between paragraphs, so every text would need its line endings rewritten. It would also look and take focus like an input field. A panel with `AutoScroll` that holds an auto-sizing label keeps the label and its rendering of "\n\n" as blank lines exactly as they are. Only the container changes.

So `HelpTextPanel` takes over the label's old place and size: (12, 12), 400 by 250, tab index 0. The label moves inside it at (0, 0) with `AutoSize` on, which puts the text in the same spot on screen as before. The form's `Controls` collection now holds the panel instead of the label. `InitializeComponent` suspends and resumes the panel's layout around the setup, in the same way it already does for the form. The summary comment on `InitializeComponent` now describes a fixed box that no longer exists, so I rewrite it. The header comment at the top of the file says "fixed-size", and that becomes wrong once the height can change, so I rewrite it too.

On its own, an auto-sizing label with no width limit would lay the whole text out on single long lines. A new private method, `FitTextToWindow`, therefore caps the label's width through `MaximumSize`, with the height left at 0 so it is unbounded. The cap is the panel's client width minus `SystemInformation.VerticalScrollBarWidth`. I hold back that strip even when no scroll bar is needed. If I didn't, a text just over the limit would gain a vertical bar, lose width to it, and then need a horizontal bar as well. The cost is that text now wraps a little narrower than the old 400 pixels, by the system scroll bar width, which is commonly 17 pixels. The method then asks the label for its preferred height at that width.

Sizing works by difference. The method takes the smaller of the text height and a new constant, `MaxTextHeight` = 500, and subtracts the panel's current client height of 250. If the result `extra` is positive, three things grow or move by exactly `extra`: the panel's height, the Close button's `Top`, and the form's client height. I move the button by hand instead of anchoring it. The form is a `FixedDialog` with no maximise box, so the user never resizes it. Explicit moves are easier to follow, and nothing gets shifted twice. If `extra` is zero or negative, nothing changes, so short texts keep today's 424 by 307 window. The window never shrinks below its present size, which keeps small help dialogs the same as before.

Here are three examples. Take a text whose wrapped height is 180. Today it shows in full in the 250-high label. With the new code, `extra` is 180 − 250 = −70, so the window stays 424 by 307, and the text is the same apart from the slightly narrower wrap. Now take a text that wraps to 400 pixels. Today the lines below 250 are lost. With the new code, `extra` is 150: the panel becomes 400 high, the button's top moves from 272 to 422, the client area becomes 424 by 457, and all of the text shows. Finally, take a text of 800 pixels. It is capped at 500, so `extra` is 250, the client area becomes 557 high, and the panel's scroll bar reaches the remaining 300 pixels.

The call goes at the end of the protected constructor, after `HelpTextLabel.Text` is set. Both the public constructor and any subclass pass through that point, so the debugging help gets the same treatment without a change of its own. I keep the comment there about `InitializeComponent` running first, because it creates the label, and it stays true. The field names `HelpTextLabel` and `HelpCloseButton` stay as they are, as do the constructor signatures. The main panel creates the dialog with the public constructor and later disposes it, and neither call changes.

There is one ordering risk. The form uses font autoscaling, which may scale the panel and button after the constructor has run. Because I only change sizes and positions and scale proportionally, the layout should probably stay consistent. Still, I would check it once on a machine with a larger system font. I size the window in the constructor, not in `OnLoad`, because the `CenterParent` placement should see the final size.

A test should cover several cases. A short text must leave `ClientSize` at 424 by 307 and the button at 272. A medium text must grow the client height by exactly the amount the panel grows, with the button moving the same distance. A very long text must stop the panel at 500, and after layout the panel must show a vertical scroll range but no horizontal one. The label's right edge should never pass the panel's client width minus the scroll bar width. A text made of repeated "\n\n" paragraphs should keep its blank lines, which confirms the label still renders them as before.

I am not changing the button, the dialog result, the title handling or any of the help text itself. The task is only to make every text readable, and the container and sizing are all that stand in the way.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size help window that shows a title and one label of text above a Close button. The
- * public constructor supplies the panel's help, and the protected one takes any title and text.
+ * A fixed-width help window that shows a title and a text above a Close button. The text sits in
+ * a scrolling area: the window grows in height to fit it up to a limit, and scrolls beyond that.
+ * The public constructor supplies the panel's help, and the protected one takes any title and text.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,14 @@
     class AboutHelp : Form
     {
         private IContainer components = null;
+        private Panel HelpTextPanel;
         private Label HelpTextLabel;
         private Button HelpCloseButton;
+
+        /// <summary>
+        /// The tallest the text area may grow to before it scrolls instead.
+        /// </summary>
+        private const int MaxTextHeight = 500;
 
         protected override void Dispose(bool disposing)
         {
@@ -27,20 +34,31 @@
         }
 
         /// <summary>
-        /// The label has a fixed size of 400 by 250, so longer text wraps inside it and is cut off
-        /// at the bottom.
+        /// The text area starts at 400 by 250. The label inside it sizes itself to its text, wrapping
+        /// at the area's width; FitTextToWindow then sets the final height.
         /// </summary>
         private void InitializeComponent()
         {
+            this.HelpTextPanel = new System.Windows.Forms.Panel();
             this.HelpTextLabel = new System.Windows.Forms.Label();
             this.HelpCloseButton = new System.Windows.Forms.Button();
+            this.HelpTextPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // HelpTextPanel
+            // 
+            this.HelpTextPanel.AutoScroll = true;
+            this.HelpTextPanel.Controls.Add(this.HelpTextLabel);
+            this.HelpTextPanel.Location = new System.Drawing.Point(12, 12);
+            this.HelpTextPanel.Name = "HelpTextPanel";
+            this.HelpTextPanel.Size = new System.Drawing.Size(400, 250);
+            this.HelpTextPanel.TabIndex = 0;
             // 
             // HelpTextLabel
             // 
-            this.HelpTextLabel.Location = new System.Drawing.Point(12, 12);
+            this.HelpTextLabel.AutoSize = true;
+            this.HelpTextLabel.Location = new System.Drawing.Point(0, 0);
             this.HelpTextLabel.Name = "HelpTextLabel";
-            this.HelpTextLabel.Size = new System.Drawing.Size(400, 250);
             this.HelpTextLabel.TabIndex = 0;
             // 
             // HelpCloseButton
@@ -59,7 +77,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(424, 307);
-            this.Controls.Add(this.HelpTextLabel);
+            this.Controls.Add(this.HelpTextPanel);
             this.Controls.Add(this.HelpCloseButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -69,6 +87,8 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.HelpTextPanel.ResumeLayout(false);
+            this.HelpTextPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -95,6 +115,27 @@
             InitializeComponent();
             this.Text = title;
             HelpTextLabel.Text = text;
+            FitTextToWindow();
+        }
+
+        /// <summary>
+        /// Wraps the text at the width of the text area and makes the area, and the window with it,
+        /// tall enough for the text, up to MaxTextHeight. Longer text scrolls. The window never
+        /// becomes smaller than its designed size.
+        /// </summary>
+        private void FitTextToWindow()
+        {
+            // Keep room for the vertical scroll bar, so that showing it never needs a horizontal one.
+            int textWidth = HelpTextPanel.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            HelpTextLabel.MaximumSize = new System.Drawing.Size(textWidth, 0);
+            int textHeight = HelpTextLabel.GetPreferredSize(new System.Drawing.Size(textWidth, 0)).Height;
+            int extra = Math.Min(textHeight, MaxTextHeight) - HelpTextPanel.ClientSize.Height;
+            if (extra > 0)
+            {
+                HelpTextPanel.Height += extra;
+                HelpCloseButton.Top += extra;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            }
         }
     }
 }
